Draining a module's water ignores the connector it drains through: every vertex of the water mesh drops at once, so the water never seems to run out anywhere. Filling already rises at the incoming connectors first and then spreads outward in bands. Draining should mirror that. The far side should empty first and the surface should sink toward the outlet connector last. Also, asking to fill or drain by a side that has no connector currently measures distances from the mesh origin. In that case, and when no connector is given, all vertices should move together.

Today `Awake` records, for every non-null entry of `moduleConnectors`, the connector's position in the mesh's local space in `connectorPoints`, plus the vertices within `connectorReach` of it. `FillFromConnectors` hands `Fill` a list of vertex groups from `GroupsFrom`. Band 0 holds the vertices at the connectors. The other bands hold vertices at growing flat distance, `Mathf.FloorToInt(distance / bandWidth) + 1`. `DrainFromConnector` does something quite different. It builds one array holding every vertex index, wraps it in a single group and passes that to `Drain`. The `connector` argument is never read. The class comment even admits that draining lowers every vertex together.

The result looks one-sided. Water creeps in from an inlet, but it vanishes as a flat sheet when the module empties. Since the drain connector is already passed in, the natural fix is to drain in the same bands as filling, in reverse order. The farthest band goes first and the band at the connector goes last, so the surface seems to pull back toward the outlet. I expect `Drain` walks its groups in order the way `Fill` does, so giving it the reversed group list should be enough. That is probably how the base class treats the array, but I still need to check it.

There is a second weakness in `GroupsFrom` that the drain path would inherit. `connectorPoints` is sized to `moduleConnectors.Length`, but a slot is only written when `moduleConnectors[c]` is not null. For a side with no connector the point stays at `Vector3.zero`, the mesh origin. `GroupsFrom` indexes `connectorPoints[(int)connector.type]` without checking. So filling from a side the module has no connector on bands the vertices by their distance from the centre of the mesh. That is a plausible-looking but meaningless order. `vertexPerConnector` already marks such sides with -1, but that mark cannot tell "no connector here" apart from "a connector with no vertex near it". The second case still has a perfectly good point. I therefore want a separate `bool[]` that says whether a slot's point was really measured, set in `Awake` next to the point itself.

With that flag, `GroupsFrom` first collects the points it can trust. It skips null connectors and connectors whose side has no recorded point. If nothing is left, it returns one group of every vertex, which is exactly today's drain behaviour. Otherwise the banding runs against the collected points instead of looking them up inside the vertex loop. The lookup now happens once per connector rather than once per vertex and connector, but the main point is that the guard lives in one place. An out-of-range `type` still throws just as it does now, since I'm not widening the change to that.

The null case matters mainly for draining. Because `DrainFromConnector` currently ignores its argument, some caller may well pass null to mean "just empty it". With the fallback, such a call keeps producing one group of all vertices and behaves as it does today. On the fill side, `FillFromConnectors` still reads `connectors[0]` into `fillFromCon` before grouping, so that line is unchanged, and it would still fail on an empty array as before.

I considered writing a separate "groups toward" routine with its own banding loop. It would duplicate the distance and band logic, and the two could drift apart, leaving fill and drain using different band widths. Reusing `GroupsFrom` and reversing the resulting array with `System.Array.Reverse` keeps one definition of a band. The "every vertex" array that `DrainFromConnector` builds inline now becomes a small helper, because the fallback in `GroupsFrom` needs the same thing. I write `System.Array` fully qualified rather than adding a `using System;`, so that names like `Object` or `Random` cannot become ambiguous with UnityEngine's later on.

Here is a concrete case. Take a drain connector and three vertices at flat distances 0.02, 0.1 and 0.5 from it. Today all three sit in one group and drop together. With the new grouping, 0.02 is below `connectorReach` (0.05) and goes to band 0. For 0.1, floor(0.1 / 0.2) + 1 = 1, so band 1. For 0.5, floor(2.5) + 1 = 3, so band 3. Filling from that connector orders them 0.02, 0.1, 0.5, exactly as now. Draining now orders them 0.5, then 0.1, then 0.02. Band 2 is empty and simply never appears, because only keys present in the `SortedDictionary` produce groups.

For a side with no connector, today a fill from it bands a vertex at (0.3, y, 0.4) by its distance 0.5 from the origin, which puts it in band 3 for no physical reason. With the change, the trusted point list is empty, so all vertices rise together in one group. Draining through that side does the same, so it looks as it does today.

Other things have to follow. The class summary must stop saying draining lowers every vertex together. The summary on `GroupsFrom` should mention the single-group fallback. The field comment near `connectorReach` and `bandWidth` stays true. `FillFromConnector` and `FillFromConnectors` need no changes. The construction in the prefab setup, `Add<ModuleWaterMeshAnim>(waterMesh)`, is unaffected because `Awake` keeps its shape and only fills one more array.

A test should pin down a few things. Draining through a connector yields the fill groups in reverse order, with the connector's own vertices in the last group. Draining with a null connector yields a single group with every vertex index exactly once. Filling from a side whose `moduleConnectors` slot is null yields a single group rather than origin-based bands. A connector that exists but has no vertex within reach still produces banded groups, because its point is known even though `vertexPerConnector` marks it with -1.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Fills a module's water mesh from the connectors the water comes in by: the vertices at those
-    /// connectors rise first, then the others in bands by their distance from them. Draining lowers
-    /// every vertex together.
+    /// connectors rise first, then the others in bands by their distance from them. Draining runs the
+    /// same bands backwards, so the water sinks toward the connector it leaves by. Without a known
+    /// connector every vertex moves together.
     /// </summary>
     public class ModuleWaterMeshAnim : WaterMeshAnim
     {
@@ -16,11 +17,14 @@
 
         private Vector3[] restVertices;
         private Vector3[] connectorPoints;
+        // Whether connectorPoints holds a measured point for that side.
+        private bool[] connectorKnown;
 
         void Awake()
         {
             restVertices = GetComponent<MeshFilter>().sharedMesh.vertices;
             connectorPoints = new Vector3[moduleConnectors.Length];
+            connectorKnown = new bool[moduleConnectors.Length];
             vertexPerConnector = new int[moduleConnectors.Length][];
 
             for (int c = 0; c < moduleConnectors.Length; c++)
@@ -29,6 +33,7 @@
                 if (moduleConnectors[c] != null)
                 {
                     connectorPoints[c] = transform.InverseTransformPoint(moduleConnectors[c].transform.position);
+                    connectorKnown[c] = true;
                     for (int v = 0; v < restVertices.Length; v++)
                     {
                         if (FlatDistance(v, connectorPoints[c]) < connectorReach)
@@ -53,24 +58,34 @@
 
         public override void DrainFromConnector(ModuleConnector connector, bool slow)
         {
-            int[] all = new int[restVertices.Length];
-            for (int v = 0; v < all.Length; v++)
-                all[v] = v;
-            StopOldAndStartCoroutine(Drain(new[] { all }, slow));
+            // The bands farthest from the connector empty first, the connector's own vertices last.
+            int[][] groups = GroupsFrom(new[] { connector });
+            System.Array.Reverse(groups);
+            StopOldAndStartCoroutine(Drain(groups, slow));
         }
 
         /// <summary>
         /// Every vertex in one group: first those at the given connectors, then bands of growing
-        /// distance from the nearest of them.
+        /// distance from the nearest of them. Connectors that are null or stand on a side without a
+        /// measured point are left out; if none is left, all vertices form a single group.
         /// </summary>
         private int[][] GroupsFrom(ModuleConnector[] connectors)
         {
+            List<Vector3> points = new List<Vector3>();
+            foreach (ModuleConnector connector in connectors)
+            {
+                if (connector != null && connectorKnown[(int)connector.type])
+                    points.Add(connectorPoints[(int)connector.type]);
+            }
+            if (points.Count == 0)
+                return new[] { AllVertices() };
+
             SortedDictionary<int, List<int>> bands = new SortedDictionary<int, List<int>>();
             for (int v = 0; v < restVertices.Length; v++)
             {
                 float distance = float.MaxValue;
-                foreach (ModuleConnector connector in connectors)
-                    distance = Mathf.Min(distance, FlatDistance(v, connectorPoints[(int)connector.type]));
+                foreach (Vector3 point in points)
+                    distance = Mathf.Min(distance, FlatDistance(v, point));
 
                 int band = distance < connectorReach ? 0 : Mathf.FloorToInt(distance / bandWidth) + 1;
                 if (!bands.ContainsKey(band))
@@ -84,6 +99,14 @@
             return groups.ToArray();
         }
 
+        private int[] AllVertices()
+        {
+            int[] all = new int[restVertices.Length];
+            for (int v = 0; v < all.Length; v++)
+                all[v] = v;
+            return all;
+        }
+
         // Distance across the mesh, leaving out the height, which is the water level.
         private float FlatDistance(int vertex, Vector3 point)
         {
